The explorer's constants list the selectable layouts and color themes and name a default for each, but nothing connects a requested name to those lists. Code that receives a name from a setting or an inspector field has to search the array itself and pick its own fallback, and a name that differs only in letter case counts as unknown. Please let callers pass any layout or theme name and get back the listed spelling, whatever the case, or the matching default if the name is not listed. Existing constants, arrays and defaults must stay as they are.

The class holds two sets of choices, Layouts and Themes, as plain string arrays, and two constants, DefaultLayout and DefaultTheme, that say which choice applies when nobody has asked for another. What is missing is the step between them: given a name from somewhere else, is it one of the choices, and if not, what should be used instead? The comment on the defaults promises that they are among the listed choices, which makes them safe to fall back on, yet no member here performs that fallback.

As it stands, each caller that takes a name from outside probably has to write its own search, or skip the search and use the string as it came. The second is the worse outcome, because a name that matches no layout or theme only shows up later, when something is looked up by it. The first invites small differences, with one place falling back to the default and another to the first array entry. For layouts those are different answers, since Layouts begins with Template_1 while DefaultLayout is Template_6.

I want the answer to live next to the lists, so I am adding ResolveLayout and ResolveTheme. Each takes a name and always returns a usable one. Two methods suit this class better than one that takes an array and a default, because a caller could pair the Themes array with DefaultLayout and the compiler would accept it. The shared search goes into a private helper, so both behave identically.

The comparison ignores case using ordinal rules. These names are identifiers, not text in some language, so culture-dependent comparison would be wrong: under some cultures the letter i does not match its capital in the usual way, and LightTheme contains one. The methods return the entry from the array rather than the string passed in, and that matters. If the lookup accepted a differently cased name and handed it back unchanged, any later exact comparison would still fail.

Take the theme name "darktheme". Today a plain comparison with the entries finds nothing, because the constant is "DarkTheme". With the new method the result is "DarkTheme". For "Dark", which is only part of a name, there is no match and the result is DefaultTheme, that is "LightTheme". I deliberately do not match on prefixes, since a guess there could quietly pick the wrong entry as the list grows. On the layout side, a name that is not in Layouts gives DefaultLayout, which is Template_6.

A null or empty name needs no branch of its own. The static string.Equals accepts null, so such a name simply matches no ordinary entry and the default comes back, which is the sensible meaning of a setting that was never filled in. The arrays are readonly references, but their entries can be replaced while the program runs, so the helper reads the array on each call and keeps no copy. If two entries differed only in case, the first would win. That cannot happen with the current entries, and I see no reason to add a rule for it.

A caller that wants to know whether the fallback was used can compare the result with what it passed in, ignoring case, so I am not adding a flag or a warning. Nothing existing changes value: the constants, both arrays and their order are untouched, and code that reads them directly keeps working. StringComparison needs the System namespace, so that import joins the Unity one. The file's opening comment should mention the new role, and the comment on the defaults should say that they are also the fallback.

Tests should pin down that every entry of both arrays resolves to itself, that an upper-case or lower-case form returns the listed spelling, and that null, an empty string and an unlisted name each give the right default. One more check is worth having: a theme name passed to ResolveLayout must yield DefaultLayout, which would catch the two lists being mixed up.

@@ -1,7 +1,9 @@
 /*
  * Names the UI template file, the selectable layouts and color themes along with their defaults,
- * and the string IDs used to find UI elements.
+ * and the string IDs used to find UI elements. Also turns a requested layout or theme name into
+ * one of the selectable ones.
  */
+using System;
 using UnityEngine;
 
 
@@ -18,7 +20,8 @@
         public const string TemplateFileName = "Modest_Template_Panels";
         /// <summary>
         /// The defaults refer to entries of the Layouts and Themes arrays, so they are always among
-        /// the listed choices.
+        /// the listed choices. ResolveLayout and ResolveTheme fall back to them when a requested
+        /// name is not listed.
         /// </summary>
         public const string DefaultLayout = Template_6;
         public const string DefaultTheme = Light_Theme;
@@ -37,6 +40,15 @@
             Template_6
         };
 
+        /// <summary>
+        /// Returns the entry of Layouts that matches the given name, ignoring case, or
+        /// DefaultLayout if the name is not listed.
+        /// </summary>
+        public static string ResolveLayout(string layoutName)
+        {
+            return FindListedName(Layouts, layoutName) ?? DefaultLayout;
+        }
+
         // Color theme names
         public const string Light_Theme = "LightTheme";
         public const string Dark_Theme = "DarkTheme";
@@ -46,6 +58,29 @@
             Light_Theme,
             Dark_Theme
         };
+
+        /// <summary>
+        /// Returns the entry of Themes that matches the given name, ignoring case, or
+        /// DefaultTheme if the name is not listed.
+        /// </summary>
+        public static string ResolveTheme(string themeName)
+        {
+            return FindListedName(Themes, themeName) ?? DefaultTheme;
+        }
+
+        // Gives back the listed spelling, not the requested one, so the result can be compared exactly
+        private static string FindListedName(string[] listedNames, string requestedName)
+        {
+            foreach (string listedName in listedNames)
+            {
+                if (string.Equals(listedName, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listedName;
+                }
+            }
+
+            return null;
+        }
 
         public static class Ui
         {
